Sending or receiving the same script list twice is not safe. Preparing a list for the server rewrites its table slots in place. If it is prepared again, for a retry or after only one of the two tables was replaced, any slot already in wire form is treated as having no table and its content is lost. Receiving has the matching flaw: a slot that already holds a table goes through the loader again. Make both conversions repeatable, so that each table slot is converted only when it needs it. Also state the four-slot layout rule once, instead of in every method.

Both conversions work in place. FromWireToData and FromDataToWire write the converted value back into the pair they read from and return the list they were given, so after a call the caller's own list is in the other form. Nothing on the list records which form it is in, and the only check either method makes on a table slot is whether its value is null.

That is where the sending side goes wrong. FromDataToWire sees a non-null value, casts it with as DataTable, and hands the result to DataSetUtils.GetWireDataSet. The comment beside the cast admits that anything other than a DataTable turns into null at that point. A wire data set left by an earlier call is exactly such a value, so the second call passes null and overwrites good wire data with whatever GetWireDataSet makes of null. I have to check what that is, but whether it is null, an empty set or an exception, the script table is gone from the slot or never arrives.

Take a list whose slots 0 and 2 each hold a DataTable with three rows. The first FromDataToWire leaves wire sets in both; call them W0 and W2. Under the present lines a second call finds W0 non-null, casts it to null and stores GetWireDataSet(null) in slot 0, then does the same in slot 2. Under the new lines the cast to DataTable fails for W0 and W2, nothing is written, and the list still holds W0 and W2, ready to send.

The mixed case is the one I find more likely in ordinary use. A caller sends a list, then puts a freshly edited DataTable in slot 2 and sends again, while slot 0 still holds W0. Today slot 2 converts properly and slot 0 is ruined. With the decision made per slot, slot 2 becomes a new wire set and slot 0 stays as W0. This is why I do not want a single check on the whole list, or a flag saying that it has been converted: the two table slots can be in different forms, and only the value in each slot tells which.

The receiving side has the same shape of problem with a milder cause. FromWireToData passes any non-null value to LoadDataTableFromResults, including a DataTable that an earlier call put there. That loader is presumably written for wire results, and I do not want to depend on how it treats a finished table. If slot 0 already holds a DataTable, the new code keeps that very instance, so anything the client has changed in its rows since the first conversion survives too.

The type test is enough to tell the forms apart, because the class already relies on it. The table getters recognise a client-side table with as DataTable, and the sending side uses the same cast. So in the receiving direction a DataTable means there is nothing to do, and in the sending direction a DataTable is the only thing worth converting. I put these two rules in small private methods, LoadTableSlot and StoreTableSlot, which take one pair each. They assign to the pair's Value just as the present code does.

One alternative is to stop converting in place and return a fresh list, which would remove the repeated-call problem at its root. I reject it because the summary on FromWireToData promises the same instance and says that the caller's list changes too, so some callers probably ignore the return value. A copy would leave them holding unconverted slots. Converting in place and making the operation repeatable keeps that promise intact.

Another option is to have FromDataToWire throw when a slot holds something that is not a DataTable. That would expose misuse, but it would also make a plain resend fail, and the class is lenient everywhere else: a list of the wrong size is ignored, and the getters return null for an unexpected type. Leaving the value alone fits that. The consequence to accept is that a stray object in a table slot now stays there, where before it was replaced with the result of converting null. I state this in the summary on the sending method so that it is not a surprise.

Since the conversions are being reworked anyway, the layout rule deserves one home. The test for a non-null list with a count of 4 is written out in both conversions and in all four getters, with the literal 4 each time, though the slot positions already have names. HasAllSlots takes it over, using a _slotCount constant that sits next to those positions. It answers false for null, for three pairs and for five pairs, just as the present condition does.

The two table getters also test the slot value for null before casting it. That test adds nothing, because as DataTable on a null value yields null and the result starts out as null. Dropping it leaves every outcome as it is: null for an empty slot, null for a foreign type, the table otherwise. The two getters for the nested lists keep their own check on the cast, since they go on to call ToDictionary on the value and need it to be there.

The comments have to follow. The header describes the conversions without saying anything about a second call, so it gains that sentence. The summary on FromWireToData lists what is left as received and must now include slots that already hold a DataTable. The remark about the as cast feeding null to GetWireDataSet stops being true and goes, and FromDataToWire gets a summary of its own covering what it passes over.

Tests should pin down the repeated calls first: run FromDataToWire twice and assert that slots 0 and 2 hold the same references after the second call as after the first, then do the same for FromWireToData. A mixed list should convert only the slot that needs it, in each direction. I also want a check that a null table slot stays null, that both conversions return the instance they were given, and that lists of three and five pairs come back untouched with null from every getter.

@@ -2,8 +2,10 @@
  * Converts and reads a four-slot list of name-value pairs that carries screen scripts and
  * validation scripts. Slots 0 and 2 hold tables, and slots 1 and 3 hold nested name-value lists.
  * FromWireToData turns the table slots into DataTables after receipt, and FromDataToWire turns
- * them into wire data sets before sending. The getters then read one slot each. Every method
- * ignores a list that is null or whose count is anything but four.
+ * them into wire data sets before sending. Each table slot is converted only when it is not yet
+ * in the wanted form, so a list may pass through the same conversion more than once. The getters
+ * then read one slot each. Every public method ignores a list that is null or whose count is
+ * anything but four.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,44 +29,74 @@
 		const int _valScriptDatatable = 2;
 		const int _valScriptBlob = 3;
 
+		/// <summary>
+		/// Number of slots a list must have to be treated as script data.
+		/// </summary>
+		const int _slotCount = 4;
+
+		#region private
+
+		private static bool HasAllSlots(List<NameValuePair> data)
+		{
+			return data != null && data.Count == _slotCount;
+		}
+
+		/// <summary>
+		/// Turns a received table slot into a DataTable. A slot that already holds one keeps that
+		/// same instance, including any changes made to its rows.
+		/// </summary>
+		private static void LoadTableSlot(NameValuePair slot)
+		{
+			if (slot.Value != null && !(slot.Value is DataTable))
+			{
+				slot.Value = DataSetUtils.LoadDataTableFromResults(slot.Value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a DataTable slot into its wire form. Any other value, such as a wire data set
+		/// from an earlier conversion, is kept.
+		/// </summary>
+		private static void StoreTableSlot(NameValuePair slot)
+		{
+			DataTable table = slot.Value as DataTable;
+			if (table != null)
+			{
+				slot.Value = DataSetUtils.GetWireDataSet(table);
+			}
+		}
+		#endregion
+
 		#region public
 
 		/// <summary>
 		/// Rewrites the table slots in place and returns the same list instance, so the caller's
-		/// list changes too; blob slots and null table slots are left as received.
+		/// list changes too; blob slots, null table slots and table slots that already hold a
+		/// DataTable are left as received.
 		/// </summary>
 		public static List<NameValuePair> FromWireToData(List<NameValuePair> dataFromServer)
 		{
 			// Needed to convert received datatables from server to client (script and validationscript)
-			if (dataFromServer != null && dataFromServer.Count == 4)
+			if (HasAllSlots(dataFromServer))
 			{
-				if (dataFromServer[_scriptDatatable].Value != null)
-				{
-					dataFromServer[_scriptDatatable].Value = DataSetUtils.LoadDataTableFromResults(dataFromServer[_scriptDatatable].Value);
-				}
-				if (dataFromServer[_valScriptDatatable].Value != null)
-				{
-					dataFromServer[_valScriptDatatable].Value = DataSetUtils.LoadDataTableFromResults(dataFromServer[_valScriptDatatable].Value);
-				}
+				LoadTableSlot(dataFromServer[_scriptDatatable]);
+				LoadTableSlot(dataFromServer[_valScriptDatatable]);
 			}
 			return dataFromServer;
 		}
 
+		/// <summary>
+		/// Rewrites the table slots in place and returns the same list instance. Only slots that
+		/// hold a DataTable are converted; every other value is left as it is, so a list that was
+		/// sent before can be sent again.
+		/// </summary>
 		public static List<NameValuePair> FromDataToWire(List<NameValuePair> dataFromClient)
 		{
 			// Needed to convert datatables to be sent to server (script and validationscript)
-			if (dataFromClient != null && dataFromClient.Count == 4)
+			if (HasAllSlots(dataFromClient))
 			{
-				if (dataFromClient[_scriptDatatable].Value != null)
-				{
-					// The as cast yields null when the slot holds something other than a
-					// DataTable, and that null is what GetWireDataSet receives.
-					dataFromClient[_scriptDatatable].Value = DataSetUtils.GetWireDataSet(dataFromClient[_scriptDatatable].Value as DataTable);
-				}
-				if (dataFromClient[_valScriptDatatable].Value != null)
-				{
-					dataFromClient[_valScriptDatatable].Value = DataSetUtils.GetWireDataSet(dataFromClient[_valScriptDatatable].Value as DataTable);
-				}
+				StoreTableSlot(dataFromClient[_scriptDatatable]);
+				StoreTableSlot(dataFromClient[_valScriptDatatable]);
 			}
 
 			return dataFromClient;
@@ -73,7 +105,7 @@
 		public static DataTable GetScreenScriptTable(List<NameValuePair> rawData)
 		{
 			DataTable result = null;
-			if (rawData != null && rawData.Count == 4 && rawData[_scriptDatatable].Value != null)
+			if (HasAllSlots(rawData))
 			{
 				// Returns null rather than throwing when the slot holds a value that is not a
 				// DataTable.
@@ -86,7 +118,7 @@
 		{
 			DataTable result = null;
 			// We need to read the values with screen validation as a datatable
-			if (rawData != null && rawData.Count == 4 && rawData[_valScriptDatatable].Value != null)
+			if (HasAllSlots(rawData))
 			{
 				result = rawData[_valScriptDatatable].Value as DataTable;
 			}
@@ -96,7 +128,7 @@
 		public static Dictionary<string, string> GetScreenScripts(List<NameValuePair> rawData)
 		{
 			Dictionary<string, string> result = null;
-			if (rawData != null && rawData.Count == 4)
+			if (HasAllSlots(rawData))
 			{
 				// A blob slot that is not a List<NameValuePair> leaves the result null.
 				if (rawData[_scriptBlob].Value as List<NameValuePair> != null)
@@ -107,7 +139,7 @@
 		public static Dictionary<string, string> GetScreenValidationScripts(List<NameValuePair> rawData)
 		{
 			Dictionary<string, string> result = null;
-			if (rawData != null && rawData.Count == 4)
+			if (HasAllSlots(rawData))
 			{
 				if (rawData[_valScriptBlob].Value as List<NameValuePair> != null)
 					result = (rawData[_valScriptBlob].Value as List<NameValuePair>).ToDictionary<string>(true);
